The blaster's level and bullet count are read once from PlayerData at start and never change for the rest of the run. maxLevel is declared but nothing uses it, so power-ups and damage have no way to strengthen or weaken the weapon mid-game. We want a way to raise the weapon one level at a time, capped at 14, and lower it again, with each call reporting whether it did anything. The spread should grow only while the muzzle points can hold another bullet. An upgrade should also play the weapon's particle effect.

Today the blaster's state is fixed at Start. It copies weaponLevel, damage, fireRate and special from the first weaponType entry in PlayerData. Shoot then relies on fireRate for the cooldown and on special for how many bullets Levels spawns. weaponLevel feeds speedAdjustment, which clamps it to between 0 and 8. BlasterBullet adds that value to its speed every frame, so any later change to weaponLevel affects bullets in flight at once. Nothing in the class ever writes these fields again.

Two members point to a missing feature. maxLevel is set to 14 and never read. weaponParticle is a public ParticleSystem that nothing plays. Together with the speedAdjustment comment, which already counts on level 14 existing, this suggests the level was meant to move during play. Today it cannot, except by some other script writing the public weaponLevel field directly. A direct write gets no cap and no effect, and special does not follow it.

The main risk in letting the weapon grow is special. Levels picks points by parity. An odd special uses indices 0 up to special-1. An even special uses indices 1 up to special. So an even value needs special+1 points and an odd one needs special, as the comment above Levels says. If special goes past what bulletPoints can serve, Shoot throws an IndexOutOfRangeException on the next shot. An upgrade path therefore has to know the largest special the array supports.

That bound follows from the parity rule. With an odd number of points n, special n is odd and needs exactly n points, so n fits. With an even n, special n would need n+1 points, so the largest that fits is n-1, which is odd. With 5 points the cap is 5. With 4 points it is 3: special 4 would need index 4, which does not exist. With 2 points the cap is 1. A null or empty array gives 0. I will put this in a private MaxSpecial property next to speedAdjustment. It is derived from bulletPoints each time it is read, so it stays right if the array is set in the inspector after Start.

I will add a public Upgrade method that returns bool. If weaponLevel is already at or above maxLevel, it returns false and changes nothing. Otherwise it raises weaponLevel by one. It raises special by one only while special is below MaxSpecial, plays weaponParticle when one is assigned, and returns true. The return value lets a pickup script decide whether to consume the item or give another reward. A small public IsMaxLevel property exposes the same check, so a UI or spawner can ask without trying an upgrade. It finally gives maxLevel a reader.

I considered tying special to the level by a formula, for example one extra bullet every few levels. That would hard-code a second table next to PlayerData, which is the authority on starting values. Raising special by one per upgrade until the points run out is simpler. After that, further upgrades up to 14 still add speed through speedAdjustment up to its cap of 8. Levels 9 to 14 then add nothing to speed or spread, but they still count toward the cap, which matches what the speedAdjustment comment already expects.

Downgrade is the opposite. It returns false when weaponLevel is already 0 or below, since 0 is the floor speedAdjustment clamps to. Otherwise it lowers weaponLevel by one and lowers special by one if special is above 1. Special never goes below 1, so a hit cannot leave the blaster unable to fire; with special 0, Levels spawns nothing. The two methods are not exact mirrors. If the spread was capped during upgrades, a downgrade still removes a bullet. With 5 points, starting from level 1 special 1, four upgrades reach level 5 special 5. Two more reach level 7 with special still 5. One downgrade then gives level 6 special 4. I accept this because both values stay valid and always move in the same direction. The doc comment will state it.

Two examples under the new lines, with a 5-point array. First, level 3, special 3. Upgrade gives level 4, special 4, and the next Shoot spawns at points 1 to 4. speedAdjustment goes from 3 to 4. Second, a 4-point array at level 3, special 3. Upgrade gives level 4 but special stays 3, because MaxSpecial is 3. Today the same situation can only arise if someone writes special 4 by hand, and then Shoot indexes bulletPoints[4] and throws. At level 14, Upgrade returns false and both fields stay as they are.

Start, Shoot, the cooldown and the Level1 to Level5 helpers stay as they are. PlayerData is not written back. Whether an upgrade should persist across scenes is a save-data decision I leave to the PlayerData side. Its fields may be laid out in a way I would not want to assume here, probably with their own save logic. Values loaded at Start are not clamped either. A PlayerData level above 14 simply makes Upgrade return false, and a special beyond the points behaves exactly as it does today.

One thing still has to be checked: special is declared on WeaponSystem, not here. It is assigned from PlayerData, compared with an int loop index and taken modulo 2, so it is probably an int. The increments and comparisons I write work whether it is an int or a float. damage and fireRate are deliberately left alone. Upgrades scale spread and speed, and changing the cooldown would interact with Shoot's timer in ways a designer should choose.

Comments that need updating: the header describes only Start and Shoot, so it should mention that level and special can move during play. The comment over Levels should say that Upgrade never lifts special past what the points serve. The maxLevel field gets a note that Upgrade stops there. The speedAdjustment comment stays true as written.

A test should pin down several things. With 5 points and special 1, repeated Upgrade calls stop raising special at 5 and stop returning true at level 14. With 4 points, special never passes 3. Downgrade from special 1 keeps special at 1 while the level drops, and Downgrade at level 0 returns false. After any sequence of calls, Shoot never indexes outside bulletPoints. IsMaxLevel should flip exactly when weaponLevel reaches 14.

@@ -2,7 +2,9 @@
  * Fires pooled bullets from an array of muzzle points at a rate limited by fireRate. Start copies
  * level, damage, fire rate and special from the first weaponType entry in PlayerData. Shoot plays
  * the sound and spawns bullets only once the cooldown timer has passed. Bullets read
- * speedAdjustment each frame; BlasterBullet adds it to its own speed.
+ * speedAdjustment each frame; BlasterBullet adds it to its own speed. Upgrade and Downgrade move
+ * the level by one during play; special follows, bounded by what bulletPoints can serve, so the
+ * spread widens or narrows without ever indexing past the last muzzle point.
  */
 using UnityEngine;
 
@@ -30,10 +32,16 @@
     // Properties
     public Transform[] bulletPoints;
     public int weaponLevel;
+    // Upgrade stops raising weaponLevel once it reaches this value.
     private int maxLevel = 14;
     public ParticleSystem weaponParticle;
     private float timer;
     private PlayerData pdata;
+
+    public bool IsMaxLevel
+    {
+        get { return weaponLevel >= maxLevel; }
+    }
 
     void Start()
     {
@@ -58,11 +66,41 @@
         }
     }
 
+    /// <summary>
+    /// Raises the weapon by one level, up to maxLevel. special rises with it while the bullet
+    /// points can take one more bullet, and weaponParticle plays if one is assigned. Returns
+    /// false and changes nothing when the weapon is already at maxLevel.
+    /// </summary>
+    public bool Upgrade()
+    {
+        if (IsMaxLevel) return false;
+
+        weaponLevel++;
+        if (special < MaxSpecial) special++;
+
+        if (weaponParticle != null) weaponParticle.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the weapon by one level, not below 0. special drops with it but never below 1, so
+    /// the blaster keeps firing. Returns false and changes nothing when the level is already 0.
+    /// </summary>
+    public bool Downgrade()
+    {
+        if (weaponLevel <= 0) return false;
+
+        weaponLevel--;
+        if (special > 1) special--;
+        return true;
+    }
+
     private void Levels()
     {
         // Spawns one bullet per special, with parity choosing the points. special 3 uses points 0,
         // 1 and 2; special 2 uses 1 and 2; special 4 uses 1 to 4; special 0 spawns nothing. An
-        // even special needs special+1 points, an odd one needs special.
+        // even special needs special+1 points, an odd one needs special. Upgrade never lifts
+        // special past MaxSpecial, so upgrades cannot push these indices out of range.
         for (int i = 0; i < special; i++)
         {
             if (special % 2 == 0) PoolMan.Spawn(bulletName, bulletPoints[i+1].position, bulletPoints[i+1].rotation);
@@ -109,6 +147,17 @@
         PoolMan.Spawn(bulletName, bulletPoints[4].position, bulletPoints[4].rotation);
     }
 
+    private int MaxSpecial
+    {
+        // An odd special needs special points and an even one special+1, so 5 points allow 5
+        // bullets, 4 points allow 3 and an empty array allows none.
+        get
+        {
+            if (bulletPoints == null || bulletPoints.Length == 0) return 0;
+            return bulletPoints.Length % 2 == 1 ? bulletPoints.Length : bulletPoints.Length - 1;
+        }
+    }
+
     public int speedAdjustment
     {
         // Keeps the bonus between 0 and 8, so level 14 gives 8 and level -1 gives 0.
